Version checks on the database can only express a lower limit. An API that stops being valid after a certain major.minor, or that only suits a span of versions, has no direct way to say so. Negating the existing lower-limit check looks like an answer, but an unreadable version then passes, because that check returns false for anything it cannot parse. We want callers to be able to state a last supported version, alone or with a first one, both inclusive and compared as major.minor. Unreadable text must never pass. Existing checks keep their results.

The version type answers one question today: is the database at least some required version? IsAtLeast takes two strings and returns true when database.CompareTo(required) is zero or more. The filter that gates requests asks the same question in typed form, comparing database.Version with _requiredVersion and testing for >= 0. Neither says anything about an upper end.

The need follows from the purpose of the class. Its summary says that all roots of one major.minor share a data model and that the API gates on that. Data models also lose or reshape things, so an API call can be right for a span of versions and wrong after it. There is a way to say where such a span begins and none to say where it ends.

The tempting workaround is to negate the lower-limit check. Suppose something is valid up to 2026.2 and a caller writes !IsAtLeast(databaseVersion, "2026.3"). With "2026.2.145" the comparison is 2026.2 against 2026.3, the minor decides, IsAtLeast gives false and the negation gives true, which is right. The caller still has to name the version after the last good one, and that is a guess about how the numbering continues.

The worse case is text that does not parse. The comment above the return in IsAtLeast says that an unparsable side yields false so that an unreadable version never passes the gate. With "unknown" as the database version, IsAtLeast gives false, and the negation turns that into true. The safe answer becomes the unsafe one precisely where the method tries to be careful. So an upper limit needs its own method that fails to false by itself, and the doc comment on IsAtLeast should warn against negating it.

I add IsAtMost(databaseVersion, lastVersion) as the mirror of IsAtLeast. It parses both strings, returns false if either fails, and otherwise tests CompareTo for <= 0. For the inputs above, "2026.2.145" against "2026.2" compares equal and gives true, "2026.3.0" against "2026.2" gives false, and "unknown" gives false. Callers name the last version that works, not the first that does not.

Inclusive is the only sensible meaning here. The patch is not kept, so a limit of 2026.2 stands for every 2026.2 root. If the limit were exclusive, 2026.2 would shut out all of them, and a caller who passes a full version such as "2026.2.1" might expect a patch-level cut that the type cannot make. The class summary gains a short paragraph that says this, because it applies to every limit and not just to one method.

For a span I add IsWithin in two forms. The string form takes the database version, a first and a last version, and parses all three with the same false-on-failure rule. The typed form is an instance method taking two GalsaRoVersion limits, and the string form ends by calling it, so the bounds logic exists once. The typed form matters because the filter already holds parsed objects on both sides and should not have to turn them back into text to ask about a range.

Null limits in the typed form need a decision. Reading null as "no limit" is attractive for an optional upper end, but a failed TryParse leaves null in its out parameter. A caller who ignores the return value would then get an open limit out of unreadable text, the very outcome I want to rule out. Leaving it to CompareTo is no better: null sorts before every version, so a null first would be satisfied by everything and a null last by nothing. I throw ArgumentNullException for either, and a caller with only one limit uses a single-ended check.

The string form treats a null or unreadable limit differently from the typed form, returning false instead of throwing. That matches IsAtLeast, whose comment promises false when either side cannot be parsed, and it keeps the three string methods alike. The typed method receives objects that should already be valid, so a missing one is a programming mistake and worth surfacing.

A reversed span, with the first version later than the last, contains nothing. The two comparisons joined by && give that without extra code: for 2026.2 within 2027.1 to 2026.1, the first comparison is negative and the result is false. I considered throwing, but the string form would then throw for one kind of bad limit and return false for another. I document that such a range admits nothing.

I also think about widening IsAtLeast with an optional third parameter. That would make its name wrong and change the signature that compiled callers bind to. Comparison operators on the type are another route, but they do nothing for the string callers, where the trap lies, and they bring null handling of their own. Separate, plainly named methods are smaller and clearer at the call site.

Nothing that exists changes its result. IsAtLeast keeps its return expression, CompareTo keeps its code and only gets a longer comment, and the filter's own comparison keeps compiling and deciding as before. The overloads do not collide either, since one IsWithin takes three strings and the other two versions. Whether the filter should later accept a last version is a separate matter for that class.

Tests should pin the edges by value. IsAtMost should accept "2026.2.145" for "2026.2", refuse "2026.3.0" for it, and accept "2026.9" for "2026.10", which a string comparison would get wrong. It should return false for "unknown" on either side. IsWithin should accept both of its end versions, refuse the minor just outside each, cross a major boundary such as "2026.11" between "2026.2" and "2027.0", and refuse everything for a reversed span. The typed form should throw for a null first and for a null last, and a few IsAtLeast cases should stand beside them to hold the present results.

@@ -9,6 +9,9 @@
     /// GalsaRo reports its version as <c>Major.Minor.Patch</c>.
     /// This API treats the <b>first two segments as the whole version</b> — every GalsaRo 2026.2 root
     /// (2026.2.0, 2026.2.1, 2026.2.145, …) shares one data model, so the API gates on 2026.2, not the patch.
+    ///
+    /// Limits follow the same rule at both ends of a range. A last supported version of 2026.2 covers every
+    /// 2026.2 root, whatever its patch, so first and last versions are always <b>inclusive</b>.
     /// </summary>
     public sealed class GalsaRoVersion : IComparable<GalsaRoVersion>, IEquatable<GalsaRoVersion>
     {
@@ -24,6 +27,8 @@
         /// <summary>
         /// Parses <c>2026.2</c>, <c>2026.2.1</c> or <c>2026.2.145</c> — only the major.minor is kept.
         /// Also tolerates a trailing suffix such as <c>2026.2.145 (with SST tariff)</c>.
+        /// On failure <paramref name="version"/> is null, which
+        /// <see cref="IsWithin(GalsaRoVersion, GalsaRoVersion)"/> does not accept as a limit.
         /// </summary>
         public static bool TryParse(string text, out GalsaRoVersion version)
         {
@@ -69,6 +74,8 @@
         /// <summary>
         /// True when <paramref name="databaseVersion"/> is at least <paramref name="requiredVersion"/>
         /// (compared as major.minor). Both arguments accept any full GalsaRo version and are truncated.
+        /// Do not negate this to express an upper limit, because an unreadable version would then pass;
+        /// use <see cref="IsAtMost"/> or <see cref="IsWithin(string, string, string)"/> instead.
         /// </summary>
         public static bool IsAtLeast(string databaseVersion, string requiredVersion)
         {
@@ -85,9 +92,51 @@
             return database.CompareTo(required) >= 0;
         }
 
+        /// <summary>
+        /// True when <paramref name="databaseVersion"/> is no later than <paramref name="lastVersion"/>
+        /// (compared as major.minor). The limit is inclusive: a last version of <c>2026.2</c> admits
+        /// <c>2026.2.145</c> and refuses <c>2026.3.0</c>.
+        /// </summary>
+        public static bool IsAtMost(string databaseVersion, string lastVersion)
+        {
+            GalsaRoVersion database;
+            if (!TryParse(databaseVersion, out database))
+                return false;
+
+            GalsaRoVersion last;
+            if (!TryParse(lastVersion, out last))
+                return false;
+
+            // As in IsAtLeast, anything that cannot be parsed gives false.
+            return database.CompareTo(last) <= 0;
+        }
+
+        /// <summary>
+        /// True when <paramref name="databaseVersion"/> lies between <paramref name="firstVersion"/> and
+        /// <paramref name="lastVersion"/>, both inclusive (compared as major.minor).
+        /// False when any of the three cannot be parsed.
+        /// </summary>
+        public static bool IsWithin(string databaseVersion, string firstVersion, string lastVersion)
+        {
+            GalsaRoVersion database;
+            if (!TryParse(databaseVersion, out database))
+                return false;
+
+            GalsaRoVersion first;
+            if (!TryParse(firstVersion, out first))
+                return false;
+
+            GalsaRoVersion last;
+            if (!TryParse(lastVersion, out last))
+                return false;
+
+            return database.IsWithin(first, last);
+        }
+
         public int CompareTo(GalsaRoVersion other)
         {
-            // Null sorts before every version.
+            // Null sorts before every version. As a limit it would admit everything at the lower end
+            // and nothing at the upper end, so IsWithin rejects it before comparing.
             if (other == null)
                 return 1;
 
@@ -95,6 +144,21 @@
             // Major is compared first, then minor, both as numbers: 2027.0 > 2026.11, and 2026.10
             // > 2026.9, unlike string order.
             return majorCompare != 0 ? majorCompare : Minor.CompareTo(other.Minor);
+        }
+
+        /// <summary>
+        /// True when this version lies between <paramref name="first"/> and <paramref name="last"/>,
+        /// both inclusive. A range whose first version is later than its last admits nothing.
+        /// </summary>
+        public bool IsWithin(GalsaRoVersion first, GalsaRoVersion last)
+        {
+            // A failed TryParse leaves null behind, so null must not be read as "no limit".
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (last == null)
+                throw new ArgumentNullException("last");
+
+            return CompareTo(first) >= 0 && CompareTo(last) <= 0;
         }
 
         public bool Equals(GalsaRoVersion other)
